Asking GetAudioContent for a range that starts beyond the end of a file throws, though its summary promises an empty range. A negative offset throws too, and an index naming no part returns the stop sound. Such offsets should give an empty range, and such indexes null.

GetAudioContent documents three parts, 0, 1 and 2, and says that a request past the end yields an empty range. Neither holds fully. The path expression tests only for 0 and 1 and sends everything else to textPath, so 3 or -1 is answered as if the caller had asked for the stop. The count is clamped to zero or more, but offset itself goes to Array.Copy unchecked.

The clamp looks sufficient and is not. With a 10-byte file, offset 12 and length 8, the count is max(0, min(8, -2)), which is 0. Array.Copy still rejects a source index of 12 in a 10-element array, even when there is nothing to copy, and throws ArgumentException. With offset -3 the count becomes min(8, 13) = 8, and the copy throws because the source index is negative. Under the new check both return an empty array before any count is computed.

I prefer an early return to clamping the offset into the file. Pulling -3 up to 0 would hand back bytes from a position nobody asked for, while an empty result matches what the summary already says about running off the end. Null stays reserved for a missing element, part or file, so a caller can still tell "no such clip" from "no more bytes". For the index, a small instance method maps each of the three numbers to its path and anything else to null, which the existing path check already turns into a null result.

An offset exactly equal to the file length must keep working: it passes the check, gets a count of 0 and copies nothing legally, so the comparison is strictly greater. A caller that relies on a stray index reaching the stop sound now gets null; that is probably nobody, but it is a visible difference. Tests should pin offsets 10, 12 and -3 on a 10-byte file as empty, offset 6 with length 8 as 4 bytes, and indexes 3 and -1 as null on an element that has a stop file.

@@ -148,6 +148,15 @@
         label.Text = Name;
     }
 
+    /// <summary>The file of one part of the clip. Null for an index that names no part.</summary>
+    private string GetPartPath(int index)
+    {
+        return index == 0 ? labelPath
+            : index == 1 ? filePath
+            : index == 2 ? textPath
+            : null;
+    }
+
     /// <summary>What a client needs to know of the clip: it plays while held (repeat), fades (looping), starts enabled.</summary>
     private AudioData ToData()
     {
@@ -168,16 +177,20 @@
 
     /// <summary>
     /// A byte range of one part of the clip: 0 its start, 1 the sound itself, 2 its stop. Null where
-    /// the element or the part's file is missing; past the end an empty range.
+    /// the element, the part or the part's file is missing; before the start or past the end an
+    /// empty range.
     /// </summary>
     public static byte[] GetAudioContent(string name, int index, int offset, int length)
     {
         AudioElement element = elements.FirstOrDefault(e => e.Name == name);
-        // Any index other than 0 or 1, such as 3 or -1, selects textPath.
-        string path = element == null ? null : index == 0 ? element.labelPath : index == 1 ? element.filePath : element.textPath;
+        string path = element?.GetPartPath(index);
         if (path == null || !File.Exists(path))
             return null;
         byte[] content = File.ReadAllBytes(path);
+        // Array.Copy rejects an offset outside the file even when the count is 0, so such a
+        // request is answered here. An offset equal to the file's length is still valid below.
+        if (offset < 0 || offset > content.Length)
+            return new byte[0];
         // Clamps the count to what remains after offset, and a negative length gives 0. For
         // example, a 10-byte file read with offset 6 and length 8 gives min(8, 4) = 4 bytes.
         int count = Math.Max(0, Math.Min(length, content.Length - offset));
